The destination-folder helper for backup services spells out which settings field belongs to which service twice: once for reading and once for writing. If someone adds a service or moves one to its own field, the two can drift apart, and a path would be saved to one field but read from another. The save method also checks the same "changed" flag twice in a row. Opening a folder repeats the same message-box boilerplate three times. Each service should be mapped to its field in exactly one place, and the code around it should be tidied. Behaviour must not change.

Today the helper has two private switches, `GetServicePath` and `SetServicePath`. Both map Contacts, Calendar and Drive to their own properties on `AppSettings`. Everything else goes to `LastBackupDestinationPath` through a `default` branch. The two switches are written independently, and nothing ties them together except that someone kept them in sync by hand. If one gets a new case and the other does not, a wizard will save to one field and read from another. The user would then see a stale or default folder with no error at all. That kind of drift is why I want one mapping.

The public surface must stay exactly as it is. `GetLastDestinationPath` and `SaveLastDestinationPath` are called from the Home view with `BackupServiceType.Email`, and all three, including `OpenDestinationFolder`, are called from the Contacts, Calendar and Drive wizards, with their own service values where a service is taken. So the signatures, the fallback order (service field, then general field, then `AppSettings.DefaultBackupFolder`) and every message text and icon stay untouched.

For the mapping I considered a few shapes. Properties cannot be returned by `ref`, so a single switch returning a reference to the field is not possible. Reflection on property names would work, but it trades a compile-time mapping for strings and is worse than the duplication. A value tuple of a getter and a setter would do the job. A tiny private nested class holding a `Func<AppSettings, string>` and an `Action<AppSettings, string>` is just as short, though. It reads clearly at the call site as `field.Get(settings)` and `field.Set(settings, path)`, and it needs nothing beyond `System`, which is already imported. I go with that. A single `GetServicePathField(service)` switch returns the pair for each service, with the shared `default` branch for Email, None and anything else. I keep the comment about that sharing on the new switch so it still documents the rule.

The delegates are created per call. These methods run once when a wizard opens and once when a backup starts, so caching them in static fields would add code without any benefit. I leave them as plain allocations.

`SaveLastDestinationPath` currently computes `pathChanged` and then tests it in two consecutive `if` statements. One calls `SetServicePath` and the other calls `AppSettingsService.Instance.Save`. Since nothing runs in between, that is one condition split in two. With the accessor in hand I turn it into an early return. If the stored value equals the trimmed input under `StringComparison.OrdinalIgnoreCase`, return. Otherwise set the field and save. The order of operations is identical: the property is assigned before `Save` is called, and `Save` is still the only thing that can throw `InvalidOperationException`, as the doc comment says. That comment remains accurate, so it needs no change.

Take two examples. First, saving Drive with " E:\Drive " while `DriveLastBackupDestinationPath` holds "e:\drive". Today the input trims to "E:\Drive", `pathChanged` is false, and neither branch runs. With the new lines the equality check returns early, so again nothing is written. Second, saving Contacts with "F:\Contacts" while the contact field is null. Today `string.Equals(null, "F:\Contacts", ...)` is false, so `pathChanged` is true, and the field is set and the settings saved. After the refactor the same comparison fails, the setter assigns "F:\Contacts" to `ContactLastBackupDestinationPath`, and `Save` runs once.

For reading, take Drive with an empty Drive field and "D:\Mail" in the general field. Today `GetServicePath` returns "", the whitespace check falls back to `LastBackupDestinationPath`, and "D:\Mail" comes back. The new line only swaps how the first value is fetched, through `GetServicePathField(service).Get(settings)`. The fallback lines after it are unchanged, so the result is still "D:\Mail", just as the summary comment promises. For Email, both lookups land on the general field, exactly as before. That means an empty general path still ends at the default folder.

`OpenDestinationFolder` calls `MessageBox.Show` three times, each with the title "Open Folder" and `MessageBoxButton.OK`, and only the text and icon differ. I pull that into a small `ShowOpenFolderMessage(message, image)` helper. The three call sites keep their exact strings: "No destination folder is set." with Information, "The destination folder does not exist yet:\n" plus the trimmed path with Warning, and "Could not open folder:\n" plus the exception message with Error. The early returns and the try/catch around `Process.Start` keep their structure. The helper discards the `MessageBoxResult`, just as the current calls ignore it.

No other file needs to change. The removed private methods were not visible outside the class. The nested accessor class is private too, so the callers compile unchanged and get the same values.

A test around this should pin down the mapping in both directions. For each of Contacts, Calendar, Drive, Email and None, saving a path and then reading it back should return the same value. Saving Email should also leave the Drive field alone, and vice versa. It should cover that a case-only or whitespace-only difference does not trigger a save, and that a real change saves exactly once. It should also cover the Drive-empty-falls-back-to-general case. The message-box paths are harder to test without abstracting the UI, so I leave those to manual checking of the three texts.

@@ -26,7 +26,7 @@
         public static string GetLastDestinationPath(BackupServiceType service)
         {
             var settings = AppSettingsService.Instance.Current;
-            var path = GetServicePath(settings, service);
+            var path = GetServicePathField(service).Get(settings);
             if (string.IsNullOrWhiteSpace(path))
                 path = settings.LastBackupDestinationPath;
 
@@ -48,24 +48,19 @@
 
             var normalizedPath = path.Trim();
             var settings = AppSettingsService.Instance.Current;
-            var pathChanged = !string.Equals(
-                GetServicePath(settings, service),
-                normalizedPath,
-                StringComparison.OrdinalIgnoreCase);
+            var field = GetServicePathField(service);
+            if (string.Equals(field.Get(settings), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                return;
 
-            if (pathChanged)
-                SetServicePath(settings, service, normalizedPath);
-
-            if (pathChanged)
-                AppSettingsService.Instance.Save(settings);
+            field.Set(settings, normalizedPath);
+            AppSettingsService.Instance.Save(settings);
         }
 
         public static void OpenDestinationFolder(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
-                MessageBox.Show("No destination folder is set.", "Open Folder",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowOpenFolderMessage("No destination folder is set.", MessageBoxImage.Information);
                 return;
             }
 
@@ -73,10 +68,8 @@
             var folderPath = path.Trim();
             if (!Directory.Exists(folderPath))
             {
-                MessageBox.Show(
+                ShowOpenFolderMessage(
                     "The destination folder does not exist yet:\n" + folderPath,
-                    "Open Folder",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Warning);
                 return;
             }
@@ -93,44 +86,51 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not open folder:\n" + ex.Message, "Open Folder",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowOpenFolderMessage("Could not open folder:\n" + ex.Message, MessageBoxImage.Error);
             }
         }
 
-        private static string GetServicePath(AppSettings settings, BackupServiceType service)
+        private static void ShowOpenFolderMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, "Open Folder", MessageBoxButton.OK, image);
+        }
+
+        // The single place that maps a service to the settings field holding its last destination.
+        private static ServicePathField GetServicePathField(BackupServiceType service)
         {
             switch (service)
             {
                 case BackupServiceType.Contacts:
-                    return settings.ContactLastBackupDestinationPath;
+                    return new ServicePathField(
+                        s => s.ContactLastBackupDestinationPath,
+                        (s, p) => s.ContactLastBackupDestinationPath = p);
                 case BackupServiceType.Calendar:
-                    return settings.CalendarLastBackupDestinationPath;
+                    return new ServicePathField(
+                        s => s.CalendarLastBackupDestinationPath,
+                        (s, p) => s.CalendarLastBackupDestinationPath = p);
                 case BackupServiceType.Drive:
-                    return settings.DriveLastBackupDestinationPath;
+                    return new ServicePathField(
+                        s => s.DriveLastBackupDestinationPath,
+                        (s, p) => s.DriveLastBackupDestinationPath = p);
                 // Email and None both use the general LastBackupDestinationPath.
                 default:
-                    return settings.LastBackupDestinationPath;
+                    return new ServicePathField(
+                        s => s.LastBackupDestinationPath,
+                        (s, p) => s.LastBackupDestinationPath = p);
             }
         }
 
-        private static void SetServicePath(AppSettings settings, BackupServiceType service, string path)
+        private sealed class ServicePathField
         {
-            switch (service)
+            public ServicePathField(Func<AppSettings, string> get, Action<AppSettings, string> set)
             {
-                case BackupServiceType.Contacts:
-                    settings.ContactLastBackupDestinationPath = path;
-                    break;
-                case BackupServiceType.Calendar:
-                    settings.CalendarLastBackupDestinationPath = path;
-                    break;
-                case BackupServiceType.Drive:
-                    settings.DriveLastBackupDestinationPath = path;
-                    break;
-                default:
-                    settings.LastBackupDestinationPath = path;
-                    break;
+                Get = get;
+                Set = set;
             }
+
+            public Func<AppSettings, string> Get { get; }
+
+            public Action<AppSettings, string> Set { get; }
         }
     }
 }
